When the composite gross margin of a table cannot be worked out because one of its margin or cost fields cannot be summed, the error may not say which field is at fault or that a margin calculation failed. Such a failure should say that the margin calculation failed and give the field, the condition in use and the underlying cause. Margins that calculate correctly today must not change.

CalcZhMll sums the margin field and then each cost field from the list separated by '|', and every sum goes straight through dtNew.Compute. Nothing around those calls adds context, so whatever the framework throws is all anyone gets. Its wording describes an expression problem, not a margin problem, and it does not always name the field. With several cost fields summed in one loop, that leaves the reader guessing.

Take a cost list of "Price_B|XmPrice_B|Price_X|Price_J". If the table has no Price_X, Compute throws an EvaluateException that does name the column, but says nothing of the margin or the condition. If XmPrice_B arrives as a text column instead, the framework complains about using Sum on type String and never mentions XmPrice_B. Under the new lines both cases give a message starting with "综合毛利率计算失败", followed by the field, Price_X or XmPrice_B, then the condition, such as true, and then the framework's own text. The original exception is kept as the inner exception, so its stack and type are not lost.

I put the sum into one private helper, SumFiled, used for both the margin field and the cost fields, so the two cannot drift apart in how they report. The obvious alternative is to check dtNew.Columns for each field up front. I decide against it: it only catches missing columns, not wrong types, overflow or a malformed condition, and it could reject a name that Compute accepts inside SUM, such as a bracketed one. Wrapping the call affects only input that already fails. The conversion to decimal sits inside the same try, because a very large floating-point sum can overflow there and deserves the same explanation.

The exception type needs some care. A missing column or a malformed condition currently surfaces as a framework type derived from DataException, so I throw DataException itself: a handler for that base type keeps working. A handler written for EvaluateException specifically, or for an overflow, would no longer match; whether one exists in the rest of the program still has to be checked. I append the inner message to the outer text because a form probably shows only the top-level Message. The wording is Chinese, since the method's own summary is and the reader is probably a user of these grids.

Successful results stay as they are. With WxMl 200, Price_B 500 and XmPrice_B 300 the sums are the same and the text is still "20.00". A condition that matches no rows still gives DBNull, counted as 0, and an empty table still skips the sums altogether, so a wrong field name there still goes unreported. A test should pin down those outcomes, and also that a missing cost field and a text cost field each raise a DataException whose message contains the field name and the condition and whose InnerException is set.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Sums one field over the rows that match the condition. A failure is reported with the
+        /// field and the condition, because the framework's own message may name neither.
+        /// </summary>
+        private static decimal SumFiled(DataTable dt, string filed, string conndition)
+        {
+            try
+            {
+                // The field name is inserted directly into the SUM expression.
+                return ToDecimalOrZero(dt.Compute("SUM(" + filed + ")", conndition));
+            }
+            catch (Exception ex)
+            {
+                // DataException is also the base type of the expression errors Compute throws for
+                // an unknown column or a malformed condition.
+                throw new DataException(
+                    string.Format("综合毛利率计算失败,字段:[{0}],条件:[{1}]。{2}", filed, conndition, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 综合毛利率计算
         /// </summary>
         public static string CalcZhMll(DataTable dtNew, string mlFiled, string cbFiled, string conndition = "true")
@@ -41,15 +61,15 @@
             string str = "0.00";
             if (dtNew.Rows.Count > 0)
             {
-                // The default condition "true" selects every row. Field names are inserted
-                // directly into the SUM expression.
-                decimal mlSum = ToDecimalOrZero(dtNew.Compute("SUM(" + mlFiled + ")", conndition));
+                // The default condition "true" selects every row. A field that cannot be summed
+                // raises a DataException naming it.
+                decimal mlSum = SumFiled(dtNew, mlFiled, conndition);
                 decimal cbSum = 0M;
                 // cbFiled lists cost fields separated by '|', each summed separately. Example:
                 // WxMl 200, Price_B 500 and XmPrice_B 300 give 200*100/(200+500+300) = "20.00".
                 foreach (string text in cbFiled.Split('|'))
                 {
-                    cbSum += ToDecimalOrZero(dtNew.Compute("SUM(" + text + ")", conndition));
+                    cbSum += SumFiled(dtNew, text, conndition);
                 }
                 decimal total = mlSum + cbSum;
                 if (total != 0M)
